LinePointDist is documented as the distance from a point to a line segment, but it actually measures the distance to the infinite line through the two end points. A point lying far beyond either end of a segment, but on the line's extension, is reported as being at distance zero or close to it. Anything that uses this to decide whether the pointer is on a segment can pick segments the user is nowhere near. The function should return the distance to the nearest point of the segment itself. It should also stay correct for large coordinates rather than overflowing integer arithmetic.

The function has three cases. When the two end points share an X it returns the horizontal offset of pt from that X. When they share a Y it returns the vertical offset. Otherwise it projects pt onto the line, takes the foot point at parameter u and returns the distance from pt to that foot. None of the three cases looks at where along the line the foot falls. The summary says 求某点到一条线段的距离, and the existing comment admits that u is not limited to 0..1. So the result is the distance to an unbounded line, not to the segment the caller passes in.

Two examples show the gap. Take start (0,0), end (4,4) and pt (10,10). Today u is (40 + 40) / 32 = 2.5, the foot is (10,10) and the distance is 0, even though the segment stops at (4,4). The correct answer is the distance to that end point, √72 ≈ 8.49. The vertical case has the same flaw. For start (0,0), end (0,10) and pt (3,20) the code returns 3, because it only compares X, while the nearest point of the segment is (0,10) at about 10.44. A function like this is probably used for hit-testing drawn connections, so these wrong small distances make distant segments look selected.

There is a second, smaller weakness on the same path. The numerator of u is built entirely in int before the division. The squared length comes from PointPointDist(Point), which sums x * x + y * y as int before Sqrt, and its own comment warns that this can overflow. With coordinate differences in the tens of thousands the int sum wraps. The projection parameter and the length are then garbage, and no float conversion afterwards can repair that.

My fix is to drop the separate vertical and horizontal branches and use one projection. I compute dx and dy as floats from the end points, then u = ((pt − start) · d) / |d|², also in float. I clamp u into [0, 1] before building the foot point, then return the PointF distance from pt to that foot. A vertical or horizontal segment is just a projection with one component of d equal to zero. Handling it in the general formula means the clamping applies to it too, so I don't need to bolt range checks onto each special branch.

The one case the general formula cannot handle is start and end being the same point, because |d|² is zero. Today that case falls into the vertical branch and returns only the horizontal offset. That is wrong as well, since the "segment" is a single point. I test ptStart == ptEnd using the System.Drawing Point equality operator, and in that case return PointPointDist(ptStart, pt). That is the Euclidean distance to the single point and avoids any division by zero.

Doing the arithmetic in float also means I no longer need rc = PointPointDist(ptStart, ptEnd) followed by rc * rc, which took a square root only to square it again. I cast one operand of each subtraction to float first, so the differences themselves are not formed in int. The precision loss for extreme coordinates is acceptable for screen geometry, and it is far better than wraparound.

PointPointDist(Point) still serves the degenerate branch and probably other callers. I change it to take the differences and squares in double before Sqrt, and I replace the overflow comment with one that describes the new behaviour. For any input where the int sum did not overflow, the double sum is exact and the float result is identical. The change only affects cases that were already broken. The PointF overload already works in float and stays as it is.

Some results change. Points whose perpendicular foot lies outside the segment now get the distance to the nearer end point rather than to the line, so those values grow. Points whose foot lies within the segment get the same value as before: the (0,0)–(4,4) with pt (4,0) example still gives u = 0.5, foot (2,2) and about 2.83, and the vertical case with pt (3,5) still gives 3. Identical end points now give the true point distance instead of the X offset alone. The signature and the float return type stay the same, so callers compile unchanged.

I also fill the empty <returns> of LinePointDist to say that the result is measured to the nearest point on the segment, with an end point taken when the perpendicular foot falls outside. I rewrite the inline comments in the body, because the old ones describe branches that no longer exist and say u is unbounded.

A test should pin down several cases: a point beyond each end of a diagonal segment, returning the end-point distance (10,10 against (0,0)–(4,4) → √72); a point beyond the end of a vertical and of a horizontal segment; a point whose foot is inside the segment, unchanged at √8; identical end points giving the plain distance; and a segment with coordinates around 50000 apart, checking that both LinePointDist and PointPointDist return sensible positive values instead of overflow results.

@@ -361,41 +361,50 @@
 		/// <param name="ptStart">线段的起点</param>
 		/// <param name="ptEnd">线段的终点</param>
 		/// <param name="pt">某点到线段的距离</param>
-		/// <returns></returns>
+		/// <returns>
+		/// pt到线段上最近一点的距离；如果垂足落在线段之外，则取较近的端点计算距离
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static float LinePointDist(Point ptStart, Point ptEnd, Point pt)
 		{
 			float dist;
 
-			// If both end points share X the line is vertical, and the distance is the horizontal
-			// offset. Identical end points also take this branch.
-			if(ptStart.X == ptEnd.X)
-			{
-				dist = Math.Abs(pt.X - ptStart.X);
+			// Identical end points describe a single point, so the distance is simply the
+			// distance between the two points.
+			if(ptStart == ptEnd)
+			{
+				dist = PointPointDist(ptStart, pt);
 			}
 			else
 			{
-				// A horizontal line uses the vertical offset.
-				if(ptStart.Y == ptEnd.Y)
-				{
-					dist = Math.Abs(pt.Y - ptStart.Y);
-				}
-				else
-				{
-					float rc = PointPointDist(ptStart, ptEnd);
-					// u is the projection parameter of pt onto the line. The numerator is computed
-					// in integer arithmetic before dividing by the squared length. u is not
-					// limited to 0..1, so the foot point can fall outside the two end points.
-					float u = ((pt.X - ptStart.X) * (ptEnd.X - ptStart.X)
-						+ (pt.Y - ptStart.Y) * (ptEnd.Y - ptStart.Y)) / (rc * rc);
-					PointF ptIntersection = new PointF();
-					ptIntersection.X = ptStart.X + u * (ptEnd.X - ptStart.X);
-					ptIntersection.Y = ptStart.Y + u * (ptEnd.Y - ptStart.Y);
-					PointF ptCal = new PointF(pt.X, pt.Y);
-					// For example, with start (0,0), end (4,4) and pt (4,0): u = 16/32 = 0.5, the
-					// foot is (2,2) and the distance is √8 ≈ 2.83.
-					dist = PointPointDist(ptIntersection, ptCal);
-				}
+				// Vertical and horizontal segments need no special case: the projection below
+				// handles them, and the clamping keeps them bounded by their end points.
+				float dx = (float)ptEnd.X - ptStart.X;
+				float dy = (float)ptEnd.Y - ptStart.Y;
+				// u is the projection parameter of pt onto the line, computed in float so large
+				// coordinates do not overflow integer arithmetic.
+				float u = (((float)pt.X - ptStart.X) * dx
+					+ ((float)pt.Y - ptStart.Y) * dy) / (dx * dx + dy * dy);
+
+				// The nearest point must lie on the segment, so u is clamped to 0..1. A foot
+				// beyond either end is replaced by that end point.
+				if(u < 0)
+				{
+					u = 0;
+				}
+				else if(u > 1)
+				{
+					u = 1;
+				}
+
+				PointF ptIntersection = new PointF();
+				ptIntersection.X = ptStart.X + u * dx;
+				ptIntersection.Y = ptStart.Y + u * dy;
+				PointF ptCal = new PointF(pt.X, pt.Y);
+				// For example, with start (0,0), end (4,4) and pt (4,0): u = 16/32 = 0.5, the
+				// foot is (2,2) and the distance is √8 ≈ 2.83. With pt (10,10), u = 2.5 is
+				// clamped to 1, the foot is (4,4) and the distance is √72 ≈ 8.49.
+				dist = PointPointDist(ptIntersection, ptCal);
 			}
 
 			return dist;
@@ -410,10 +419,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static float PointPointDist(Point pt1, Point pt2)
 		{
-			int x = pt1.X - pt2.X;
-			int y = pt1.Y - pt2.Y;
-			// The squares are summed as int before Sqrt, so very large coordinate differences can
-			// overflow before the conversion to float.
+			// The differences and squares are taken in double, so large coordinate differences
+			// cannot overflow the way an int sum would.
+			double x = (double)pt1.X - pt2.X;
+			double y = (double)pt1.Y - pt2.Y;
 			float dist = (float)Math.Sqrt(x * x + y * y);
 
 			return dist;
